The order list inside a grouped-orders card can come out too short. Its height is worked out as if every row had unlimited width, so a row whose text wraps at the real width counts as shorter than it is drawn, and the last order gets cut off. The list should be tall enough for all rows at the width they really have, including on a card's first appearance and after its width changes.

DoBind sums the heights of all rows and gives the inner list that total plus the dividers. Each row is measured with item.Measure(0, 0), which is an unspecified spec in both directions. That is right for the height, since I want the natural one, but wrong for the width: a text view with no width limit lays itself out on one line, however long it is. On screen the row gets only the list's width, so long text can wrap and the row grows. The fixed height then no longer covers all rows, and the list cuts off its end.

Take three rows with a 2px divider, each 200px tall on one line, where one needs 250px at the real width. The present code gives 600 + 2 × 2 = 604px, while the rows need 654px, so 50px of the last order is hidden. Measuring with an exact width spec gives 654px. If no row wraps, both ways give 604px, so such cards should look as they do now.

The difficulty is timing. A freshly created card has probably not been laid out when it is bound, so the list's Width is 0 and there is nothing to measure against. I therefore keep the unspecified width as a provisional answer in that case and fit the height again once the list has a width. The list's LayoutChange event is a good trigger because it also covers later width changes, such as a resized window. A single posted call from DoBind would handle the first appearance but not those. A reused card already has its width, so its rebind gets 654px straight away.

Two details matter in the handler. It must react only to a change in width, because fitting changes the height, and reacting to that would start another fit for nothing. It should also post the work instead of doing it on the spot, since asking for a new layout from inside a layout pass is unreliable. The list may be laid out before anything is bound, so the fitting has to tolerate a missing adapter. The width given to rows has to leave out the list's side padding, or text close to the limit would still be judged wrongly. Since two callers need the same calculation, it belongs in one private method that reads the adapter from the list. DoBind keeps its signature, so OrdersFragment's call with the row and disposable is unaffected.

The cost is that a new card measures its rows twice, each time through GetView with a null convertView. Whether the adapter's rows hold on to anything beyond their views still has to be checked, though the present loop already creates such throwaway rows. A test should pin down a wrapping row on a new card after layout, the same row on a reused card, a width change while bound, and single-line rows keeping their 604px.

@@ -60,6 +60,41 @@
             _getOrdersButton =
                 itemView.FindViewById<Google.Android.Material.Button.MaterialButton>(Resource.Id.getOrdersButton);
             _context = context;
+
+            // Row heights depend on the list's width, which a new card only gets when it is laid
+            // out. Posted, because a layout requested during a layout pass may be ignored.
+            _ordersListView.LayoutChange += (sender, e) =>
+            {
+                if (e.Right - e.Left != e.OldRight - e.OldLeft)
+                    _ordersListView.Post(FitOrdersListHeight);
+            };
+        }
+
+        private void FitOrdersListHeight()
+        {
+            var adapter = _ordersListView.Adapter;
+            if (adapter == null)
+                return;
+
+            // Rows are measured at the width they get on screen, so wrapped text counts in full.
+            // Before the first layout that width is unknown and an unspecified spec (0) stands in.
+            // For example, rows of 200, 200 and 250px with a 2px divider give 650 + 2 × 2 = 654px.
+            int rowWidth = _ordersListView.Width - _ordersListView.ListPaddingLeft - _ordersListView.ListPaddingRight;
+            int widthSpec = rowWidth > 0 ? View.MeasureSpec.MakeMeasureSpec(rowWidth, MeasureSpecMode.Exactly) : 0;
+            int totalHeight = 0;
+            for (int i = 0; i < adapter.Count; i++)
+            {
+                // A null convertView makes the adapter inflate and fill a new row just for
+                // measuring.
+                View item = adapter.GetView(i, null, _ordersListView);
+                item.Measure(widthSpec, 0);
+                totalHeight += item.MeasuredHeight;
+            }
+
+            var childParams = _ordersListView.LayoutParameters;
+            childParams.Height = totalHeight + (_ordersListView.DividerHeight * (adapter.Count - 1));
+            _ordersListView.LayoutParameters = childParams;
+            _ordersListView.RequestLayout();
         }
 
         public void DoBind(List<OrderItemViewModel> orderItemViewModels,
@@ -83,23 +118,8 @@
 
             _ordersListView.Adapter = adapter;
 
-            // Each row is measured with an unspecified spec (0, 0), so it reports its natural
-            // height. For example, three 200px rows with a 2px divider give 600 + 2 × 2 = 604px.
-            // That lets the list show every row at once instead of scrolling inside the card.
-            int totalHeight = 0;
-            for (int i = 0; i < adapter.Count; i++)
-            {
-                // A null convertView makes the adapter inflate and fill a new row just for
-                // measuring.
-                View item = adapter.GetView(i, null, _ordersListView);
-                item.Measure(0, 0);
-                totalHeight += item.MeasuredHeight;
-            }
-
-            var childParams = _ordersListView.LayoutParameters;
-            childParams.Height = totalHeight + (_ordersListView.DividerHeight * (adapter.Count - 1));
-            _ordersListView.LayoutParameters = childParams;
-            _ordersListView.RequestLayout();
+            // Lets the list show every row at once instead of scrolling inside the card.
+            FitOrdersListHeight();
 
             // Disposes earlier bindings, then drops the references to them.
             foreach (var reuse in _reuseDisposable)
